The Lissajous view shows the stereo picture only as a cloud of dots, so how in-phase or out-of-phase a track or a single stem really is has to be judged by eye. Mono-compatibility problems, such as a stem with one channel polarity-flipped or very wide content, are easy to miss. The Lissajous meter should also show a steady numeric phase-correlation reading from +1 to -1 for the window it plots. In stem playback it should mark each audible stem's own reading in that stem's colour. Linear mode and the level meters stay as they are.

Today updateMeterPictureBox fills meterBitmap with a Lissajous trace per frame, one per drawn stem in stem mode. Without stems it reads interleaved pairs from theBuffer. With stems it reads each strip's stream from the mixer, then the StemIds.All stream for the status-bar waveform and the peaks. meterPictureBox_Paint blits that bitmap and adds the 45-degree guides and the three dB rings. Nothing in the frame turns the plotted pairs into a number. The trace already shows in-phase content as a vertical line and opposite-polarity content as a horizontal smear, but a dense mix just makes a blob.

The quantity I want is the standard phase correlation over the plotted window: the sum of l·r divided by the square root of the sum of l² times the sum of r². It needs three running sums per window, which the existing loops can collect at almost no cost because they already decode every pair. I will keep the sums in a small nested struct, CorrelationSum. It has an Add method and a Value property, and it counts the frames added, so an empty window can be told apart from a silent one.

Where to accumulate matters. In the non-stem branch the Lissajous loop and the status-bar loop cover different stretches of theBuffer: the waveform loop picks up where the meter loop left bufferIdx. The reading should describe what the user sees in the Lissajous plot, so I accumulate inside the Lissajous loop. I add each pair straight after the read, before the `lr >= 2` and `lrSum < 0` filters. A point that falls off the plot is still part of the signal, and leaving those points out would bias the reading toward positive correlation.

In stem mode, every strip's read starts from readPos2, and so does the master read. The mix figure therefore comes from the StemIds.All loop, which covers the same window as the coloured traces. I gate it on MeterMode being Lissajous so that Linear mode collects nothing. Each stem gets its own sum, filled inside that stem's Lissajous loop before its filters and stored by strip index, so the tick colour can come from ChStrips[i].color. A stem skipped because its saved gain is zero with bypass off never adds a frame, so its sum stays empty and its tick is hidden. That matches the trace, which is not drawn for that stem either.

The stem values are already multiplied by scale, and the non-stem values by the wheel. Correlation does not change under a positive common factor, and scale_wheelPot.Value and the saved gains are never negative where they are used. The only effect is on the silence test. I set that test at a mean square of 1e-8, about -80 dBFS, per channel. If both channels are below it, Value is NaN and no marker is drawn. If only one is below it, as with a hard-panned signal, Value is 0 rather than a division by near-zero energy. Otherwise the ratio is clamped to -1..1 to absorb rounding.

A raw per-frame value flickers, because each frame is a fresh window and the render loop runs every few milliseconds. I smooth the shown value by moving a quarter of the way toward each new reading. A NaN reading hides the marker at once, and a marker that was hidden jumps straight to the first valid reading instead of gliding up from zero. The smoothed values live in two new fields: meterCorrelation for the whole signal and stemCorrelations with one slot per strip.

Take a worked case. A centred sine with l = r = 0.5 at every point gives sums of 0.25N each and a reading of exactly 1.0. Coming from hidden, the bar shows +1.00 at once. If the next frame carries l = -r, the reading is -1, and the shown value becomes 1 + (-1 - 1) × 0.25 = 0.5. A third such frame brings it to 0.125. Under the present code neither frame produces any figure, only a vertical line followed by a horizontal one.

Another case: left-only audio, where r is 0 throughout. The right mean square is below the threshold and the left is not, so the reading is 0. That is the conventional answer for uncorrelated channels, and the bar shows 0.00 with only a one-pixel fill at the centre. If the track goes fully silent, the reading turns to NaN and the bar is drawn empty.

Updating happens once per frame, just before drawLevelMeters. If the mix sum is empty, because the mode is Linear or the stem reader is not a WaveMixerStream16_32, the readings are reset to hidden, so leaving Lissajous mode does not leave a stale bar behind. The non-stem early returns, when theBuffer is null or the window would run off its end, skip the update entirely. In those cases the frame is abandoned before any Refresh, so the screen keeps showing the previous frame and a kept reading matches it.

Drawing happens in meterPictureBox_Paint, after the ring labels in the Lissajous branch. A thin gray frame spans the top of the box, with a centre tick and -1 and +1 labels in M.smallFont. The mix reading fills from the centre toward its position, green for positive and orange-red for negative, with the figure printed in signed form. The stem ticks are drawn last, in their strip colours, reaching slightly above and below the bar so they stay visible over the fill. If the box is too narrow to hold a useful bar, it is skipped. The rings sit on the bottom edge and their labels at height - 15, so the top strip does not collide with them.

Resets need a little care. SetupChannelStrips sizes the per-stem array once the strips exist. clearMetersAndStatusbar resets the readings along with the level meters, so a new track starts hidden. updateCorrelation re-creates the array if its length ever disagrees with ChStrips, and it tolerates ChStrips being null, giving an empty array. The per-frame stem sums are only allocated inside the stem branch, just before the loop that already uses ChStrips there.

I considered reusing the level meters' peak pass for this. Those values come from the status-bar loop, which in non-stem mode covers a different stretch and only its first 4410 points, so they would not describe the plotted window. I also rejected drawing the bar into meterBitmap with SetPixelClamp, because the text labels need Graphics anyway. Paint already composes the guides the same way, and the bitmap stays the raw trace.

Nothing a caller sees changes. Linear mode, the level meters, the status-bar waveform, the mixer's saved position and gains, and the mouse handlers behave as before. The file's header comment and the Paint summary both describe what gets drawn, so both need a sentence about the new bar.

A test of CorrelationSum should pin these cases: identical channels give 1, negated channels give -1, one silent channel gives 0, both silent or no frames give NaN, and a large common factor leaves the value unchanged. For the smoothing: from NaN, a reading of 0.8 shows 0.8. From 1, a reading of -1 shows 0.5. A NaN reading always hides the marker.

@@ -5,7 +5,10 @@
  * updateStemMix and updateSoloButtons so the mixer and the button colours follow. A render thread
  * repeatedly marshals updateMeterPictureBoxes onto the UI thread. That method interpolates the
  * playback position, plots a linear or Lissajous trace into meterBitmap and a waveform plus level
- * meters into statusbarBitmap, and the Paint handlers only blit those bitmaps. In stem mode the
+ * meters into statusbarBitmap, and the Paint handlers only blit those bitmaps plus guides. In
+ * Lissajous mode the same frame also measures the stereo phase correlation of the plotted window,
+ * for the whole signal and, in stem mode, for each stem; the meter Paint handler draws it as a
+ * bar across the top. In stem mode the
  * trace is read straight from the mixer's streams, so the mixer's position and gains are saved
  * first and restored afterward.
  */
@@ -99,6 +102,8 @@
 				strip.checkBox.Checked = strip.IsChecked;
 			}
 
+			// One correlation slot per strip, hidden until the first Lissajous frame.
+			resetCorrelation();
 			updateSoloButtons();
 		}
 
@@ -255,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Blits the frame prepared by updateMeterPictureBox and overlays the static guides; in Off
-		/// mode nothing is drawn at all.
+		/// Blits the frame prepared by updateMeterPictureBox and overlays the static guides, plus
+		/// the phase correlation bar in Lissajous mode; in Off mode nothing is drawn at all.
 		/// </summary>
 		private void meterPictureBox_Paint(object sender, PaintEventArgs e)
 		{
@@ -323,6 +328,8 @@
 					g.DrawString(db.ToString(), M.smallFont, Brushes.White, centerX + r, height - 15);
 					g.DrawString(db.ToString(), M.smallFont, Brushes.White, centerX - r, height - 15);
 				}
+
+				drawCorrelationBar(g, width);
 			}
 		}
 
@@ -393,6 +400,150 @@
 		}
 
 
+		/// <summary>
+		/// Running sums for the phase correlation of one window, Σlr / √(Σl² · Σr²). Count is the
+		/// number of frames added; a window with no frames reports nothing.
+		/// </summary>
+		struct CorrelationSum
+		{
+			public double LR;
+			public double LL;
+			public double RR;
+			public int Count;
+
+			public void Add(double l, double r)
+			{
+				LR += l * r;
+				LL += l * l;
+				RR += r * r;
+				Count++;
+			}
+
+			/// <summary>
+			/// +1 for identical channels, 0 for unrelated ones and -1 for opposite polarity. NaN
+			/// when the window is empty or both channels sit below CorrelationSilence in mean
+			/// square; 0 when only one of them does, as with a hard-panned signal.
+			/// </summary>
+			public double Value
+			{
+				get
+				{
+					if (Count == 0)
+						return double.NaN;
+					bool quietL = LL / Count < CorrelationSilence;
+					bool quietR = RR / Count < CorrelationSilence;
+					if (quietL && quietR)
+						return double.NaN;
+					if (quietL || quietR)
+						return 0;
+					double v = LR / Math.Sqrt(LL * RR);
+					return Math.Max(-1, Math.Min(1, v));
+				}
+			}
+		}
+
+		// Mean square below which a channel counts as silent, about -80 dBFS.
+		const double CorrelationSilence = 1e-8;
+		// Fraction of the distance to the new reading covered per frame.
+		const double CorrelationSmoothing = 0.25;
+
+		// Smoothed readings shown by the Lissajous bar; NaN hides a marker. stemCorrelations is
+		// indexed like ChStrips.
+		double meterCorrelation = double.NaN;
+		double[] stemCorrelations;
+
+		/// <summary>
+		/// Moves the shown value a quarter of the way toward the new reading. A NaN reading hides
+		/// the marker at once, and a hidden marker jumps straight to the first valid reading.
+		/// </summary>
+		static double smoothCorrelation(double shown, double measured)
+		{
+			if (double.IsNaN(measured))
+				return double.NaN;
+			if (double.IsNaN(shown))
+				return measured;
+			return shown + (measured - shown) * CorrelationSmoothing;
+		}
+
+		void resetCorrelation()
+		{
+			meterCorrelation = double.NaN;
+			stemCorrelations = new double[ChStrips?.Length ?? 0];
+			for (int i = 0; i < stemCorrelations.Length; i++)
+				stemCorrelations[i] = double.NaN;
+		}
+
+		/// <summary>
+		/// Folds one frame's sums into the shown readings. An empty mix sum means the frame drew
+		/// no Lissajous trace, so every marker is hidden. stemSums is null outside stem mode.
+		/// </summary>
+		void updateCorrelation(CorrelationSum mixSum, CorrelationSum[] stemSums)
+		{
+			int strips = ChStrips?.Length ?? 0;
+			if (mixSum.Count == 0 || stemCorrelations == null || stemCorrelations.Length != strips)
+				resetCorrelation();
+			if (mixSum.Count == 0)
+				return;
+
+			meterCorrelation = smoothCorrelation(meterCorrelation, mixSum.Value);
+			for (int i = 0; i < stemCorrelations.Length; i++)
+			{
+				double v = stemSums != null && i < stemSums.Length ? stemSums[i].Value : double.NaN;
+				stemCorrelations[i] = smoothCorrelation(stemCorrelations[i], v);
+			}
+		}
+
+		static int correlationToX(double v, int left, int right)
+		{
+			return left + (int)Math.Round((v + 1) / 2 * (right - left));
+		}
+
+		/// <summary>
+		/// Draws the -1..+1 correlation bar along the top of the meter: the mix reading fills from
+		/// the centre, green when positive and orange-red when negative, with its value printed,
+		/// and each stem reading is a tick in its strip colour.
+		/// </summary>
+		void drawCorrelationBar(Graphics g, int width)
+		{
+			const int barTop = 3;
+			const int barHeight = 6;
+			int left = 4;
+			int right = width - 5;
+			if (right - left < 40)
+				return;
+			int center = (left + right) / 2;
+
+			g.DrawRectangle(Pens.Gray, left, barTop, right - left, barHeight);
+			g.DrawLine(Pens.Gray, center, barTop - 2, center, barTop + barHeight + 2);
+			g.DrawString("-1", M.smallFont, Brushes.Silver, left, barTop + barHeight + 1);
+			g.DrawString("+1", M.smallFont, Brushes.Silver, right - 14, barTop + barHeight + 1);
+
+			if (!double.IsNaN(meterCorrelation))
+			{
+				int mx = correlationToX(meterCorrelation, left, right);
+				var brush = meterCorrelation < 0 ? Brushes.OrangeRed : Brushes.LimeGreen;
+				if (mx >= center)
+					g.FillRectangle(brush, center, barTop + 1, mx - center + 1, barHeight - 1);
+				else
+					g.FillRectangle(brush, mx, barTop + 1, center - mx, barHeight - 1);
+				g.DrawString(meterCorrelation.ToString("+0.00;-0.00;0.00"), M.smallFont, Brushes.White, center + 4, barTop + barHeight + 1);
+			}
+
+			if (stemCorrelations == null || ChStrips == null)
+				return;
+			for (int i = 0; i < stemCorrelations.Length && i < ChStrips.Length; i++)
+			{
+				double v = stemCorrelations[i];
+				if (double.IsNaN(v))
+					continue;
+				int x = correlationToX(v, left, right);
+				using (var pen = new Pen(ChStrips[i].color))
+				{
+					g.DrawLine(pen, x, barTop - 2, x, barTop + barHeight + 2);
+				}
+			}
+		}
+
 		void updateMeterPictureBoxes()
 		{
 			long pos = getCurrentPosition();
@@ -426,6 +577,11 @@
 
 			double currentRmsL = 0;
 			double currentRmsR = 0;
+
+			// Phase correlation of the Lissajous window: the whole signal, plus one sum per strip
+			// in stem mode. Points dropped from the plot still count.
+			var correlation = new CorrelationSum();
+			CorrelationSum[] stemSums = null;
 
 			// Non-stem playback reads theBuffer as interleaved left/right pairs starting at even
 			// indexes.
@@ -465,6 +621,8 @@
 						var l = theBuffer[bufferIdx+0- 0] * scale_wheelPot.Value;
 						var r = theBuffer[bufferIdx + 1 - 0] * scale_wheelPot.Value;
 						bufferIdx += skip;
+
+						correlation.Add(l, r);
 
 						var lr = l - r;
 						if (lr >= 2 || lr <= -2)
@@ -559,6 +717,8 @@
 					// wheel scale alone. The saved array mix is indexed by stemId, not by strip
 					// order.
 					bool sw = getStemBypassStatus();
+					// A stem skipped below never adds a frame, so its correlation tick stays hidden.
+					stemSums = new CorrelationSum[ChStrips.Length];
 					int eleOffset = meterBitmap.Height - meterBitmap.Width / 2;
 					//各楽器波形と全楽器波形をLissajous作画
 
@@ -595,6 +755,8 @@
 								// so bytes 00 80 give -32768, which is -1.0 before scaling.
 								double left = (Int16)(theMeterBuffer[ch + 0] | (theMeterBuffer[ch + 1] << 8)) / 32768d * scale;
 								double right = (Int16)(theMeterBuffer[ch + 2] | (theMeterBuffer[ch + 3] << 8)) / 32768d * scale;
+
+								stemSums[sti].Add(left, right);
 
 								var lr = left - right;
 								if (lr >= 2 || lr <= -2)
@@ -653,6 +815,10 @@
 						double left = (Int16)(theMeterBuffer[ch + 0] | (theMeterBuffer[ch + 1] << 8)) / 32768d;
 						double right = (Int16)(theMeterBuffer[ch + 2] | (theMeterBuffer[ch + 3] << 8)) / 32768d;
 
+						// The mix correlation covers the same window as the stem traces.
+						if (MeterMode == MeterModes.Lissajous)
+							correlation.Add(left, right);
+
 						double c = (left + right) / 2;
 						var cy = c * 0.5 + 0.5;
 
@@ -676,6 +842,9 @@
 					waveMixerStream16_32.Position = pos;
 				}
 			}
+			// An empty correlation sum (Linear mode, or no trace branch ran) hides the bar markers.
+			updateCorrelation(correlation, stemSums);
+
 			// Reached with 0, 0 when no trace branch ran, for example in stem mode with a reader
 			// that is not a WaveMixerStream16_32.
 			drawLevelMeters(currentRmsL, currentRmsR);
@@ -803,6 +972,7 @@
 				g.FillRectangle(clear_br2, statusbar_pictureBox.ClientRectangle);
 			}
 			ResetMeters();
+			resetCorrelation();
 			meterPictureBox?.Refresh();
 		}
 
